Authoring a map's stage positions in the editor is clumsy. Every stored position is invisible in the scene view, so the only way to check a stage is to load it one at a time. Loading an index past the end of the list throws instead of being refused. Stepping to a neighbouring stage means editing the index by hand. Stages can only be shifted as a whole block from index 0, so one stage cannot be inserted or dropped in the middle of the campaign. Designers should be able to see, step through, insert and remove stage positions safely from the component itself.

The runtime side of this class is small. `SetStage` rejects -1, updates the stage marks, and hands off to `SetStagePosition`, which either snaps `transform.localPosition` to `_destinations[stage_]` or starts the attached `TweenPosition` towards it. All the data that drives this lives in `_destinations`, a serialized list of local positions authored by hand. The editor support for building that list is three context-menu entries: record the current position at `_stageToAssign`, load the position at `_stageToAssign`, and insert a zero at index 0.

That authoring support has real gaps. `Editor_LoadCurrentStage` indexes `_destinations[_stageToAssign]` directly. If `_stageToAssign` is 7 and the list holds three entries, the context menu throws `ArgumentOutOfRangeException` rather than saying the index is unusable. The runtime path already handles this case politely with `_destinations.IsIndexValid(stage_, ...)`, so the editor path is the odd one out. I can reuse that same call with its label-string style. It keeps the editor behaviour in line with `SetStagePositionInternal`, which also leaves the map where it is when the index is bad.

The second gap is navigation. Checking a campaign of, say, twelve stages means typing 0, loading, typing 1, loading, and so on. I want "Load Previous Stage" and "Load Next Stage" entries. Each moves `_stageToAssign` by one, clamps it into `0 .. Count - 1`, and then goes through the guarded load. Clamping instead of wrapping keeps the index meaningful at either end. It also repairs an index that is already out of range. With `_stageToAssign` at 7 and three entries, next gives `Mathf.Clamp(8, 0, 2)` = 2 and previous gives `Mathf.Clamp(6, 0, 2)` = 2. Either way the map lands on the last stored stage instead of throwing. An empty list returns before clamping, since `Count - 1` would be -1 there.

The third gap is the offset helper. `Editor_OffsetArrayElementsUp` always inserts `Vector3.zero` at index 0. That suits renumbering the whole campaign, but not adding a stage between stage 4 and stage 5. I leave that entry exactly as it is, because people may rely on it. Next to it I add an insert that works at `_stageToAssign` and a removal that works at the same index. The insert fills the freed slot with the current `transform.localPosition` rather than zero. The designer usually drags the map to the new spot first, and a zero entry would send the map to the parent's origin if anyone played that stage before fixing it. `List.Insert` accepts any index from 0 up to `Count` inclusive, so the guard rejects only values below 0 or above `Count`, and inserting at `Count` simply appends. The removal has the stricter bound of an existing element, so it uses `IsIndexValid` like the load does.

The index arithmetic needs to be spelled out, because it decides which stages move. Take a list of five positions and `_stageToAssign` = 2. The new insert puts the current position at index 2, so the old entries 2, 3 and 4 become 3, 4 and 5, and the list grows to six. The removal on the same five-entry list drops index 2, so old entries 3 and 4 become 2 and 3, and the list shrinks to four. Stages before `_stageToAssign` never move in either case. The comments on both methods should state that, mirroring the comment on the existing offset.

The fourth gap, and the one that most speeds up authoring, is visibility. Nothing shows where the stored stages are. I add `OnDrawGizmosSelected`, which draws a wire sphere at every entry of `_destinations` and a line between consecutive entries. The sphere for `_stageToAssign` gets a different colour. The spheres show where the map will come to rest, the lines show the order a campaign walks through, and the highlighted sphere is the one the context menu will load, record or remove.

The positions are local, as `transform.localPosition` is assigned from them. So they must be drawn in the parent's space, not the world. Converting each point with `TransformPoint` would work, but then the sphere radius would be in world units. That radius could be tiny or huge depending on how the parent is scaled, and a UI-style hierarchy often has a very small root scale. Setting `Gizmos.matrix` to the parent's `localToWorldMatrix` instead lets me draw the raw list values, with the radius measured in the same space as the stored positions. With no parent, the identity matrix gives the same result, since local and world coincide. I reset the matrix afterwards so other gizmo code is not affected.

The gizmo appearance needs three serialized fields: a radius and two colours. Adding serialized fields with initialisers is safe for existing scenes and prefabs. Unity fills in the defaults for data that lacks them, and nothing at runtime reads these fields. I choose `Color.cyan` and `Color.yellow` because they stay readable against most scene backgrounds. The radius default is a plain tunable number, not a derived one.

Nothing runtime-facing changes. `SetStage`, `SetStagePosition`, `IsTweening` and `_instance` handling stay as they are. `AdventureMap`, `CampaignMap`, the campaign manager and the AI play button keep compiling and behaving identically. `_destinations` keeps its name, type and serialized shape. The new methods are all private, and the subclasses probably do not define members with these names, though that is worth a quick check for `OnDrawGizmosSelected` in particular. `MapBase` declares it private and non-virtual, so a subclass version would hide it.

The header comment currently says the helpers "record, load and shift positions". After this work it should also mention stepping, inserting at a stage, removing, and the selection gizmos, so I update it accordingly.

For tests, this is editor tooling, so play-mode tests are not natural. An edit-mode test could still call the context-menu methods through reflection on a component with a known list. It would pin down four things. Loading an out-of-range index leaves `localPosition` unchanged instead of throwing. Next and previous clamp at both ends and repair an out-of-range index. Inserting at index 2 of five entries yields six entries, with the current position at 2 and the old entry 2 at 3. Removing index 2 of five yields four entries, with the old entry 3 at 2. The gizmo drawing is best checked by eye in the scene view.

@@ -2,8 +2,9 @@
  * Moves a single map object between per-stage local positions stored in _destinations. The static
  * SetStage rejects -1, lets MapStageMarkBase update the stage marks, then places the map at that
  * stage's position, either at once or through the attached TweenPosition. IsTweening reports
- * whether that tween is still running. Context-menu helpers record, load and shift positions in
- * the editor.
+ * whether that tween is still running. Context-menu helpers record, load, step through, insert
+ * and remove positions in the editor, and the stored positions are drawn as gizmos while the
+ * map is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     [SerializeField] protected List<Vector3> _destinations = new List<Vector3>();
     [SerializeField] private int _stageToAssign;
+    [SerializeField] private float _gizmoRadius = 5f;
+    [SerializeField] private Color _gizmoColor = Color.cyan;
+    [SerializeField] private Color _gizmoSelectedColor = Color.yellow;
     private TweenPosition _tweenPosition;
 
     protected static MapBase _instance;
@@ -30,6 +34,29 @@
         {
             _instance = null;
         }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Stored positions are local, so they are drawn in the parent's space, the same space the
+        // map moves in; _gizmoRadius is measured in that space too.
+        if (_destinations == null || _destinations.Count == 0) { return; }
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+
+        for (int i = 0; i < _destinations.Count; i++)
+        {
+            if (i > 0)
+            {
+                Gizmos.color = _gizmoColor;
+                Gizmos.DrawLine(_destinations[i - 1], _destinations[i]);
+            }
+            Gizmos.color = i == _stageToAssign ? _gizmoSelectedColor : _gizmoColor;
+            Gizmos.DrawWireSphere(_destinations[i], _gizmoRadius);
+        }
+
+        Gizmos.matrix = previousMatrix;
     }
 
     /// <summary>
@@ -68,7 +95,24 @@
     [ContextMenu("Load Current Stage")]
     private void Editor_LoadCurrentStage()
     {
+        if (!_destinations.IsIndexValid(_stageToAssign, "Editor _destinations")) { return; }
         transform.localPosition = _destinations[_stageToAssign];
+    }
+
+    [ContextMenu("Load Previous Stage")]
+    private void Editor_LoadPreviousStage()
+    {
+        if (_destinations.Count == 0) { return; }
+        _stageToAssign = Mathf.Clamp(_stageToAssign - 1, 0, _destinations.Count - 1);
+        Editor_LoadCurrentStage();
+    }
+
+    [ContextMenu("Load Next Stage")]
+    private void Editor_LoadNextStage()
+    {
+        if (_destinations.Count == 0) { return; }
+        _stageToAssign = Mathf.Clamp(_stageToAssign + 1, 0, _destinations.Count - 1);
+        Editor_LoadCurrentStage();
     }
     public static void SetStagePosition(int stage_, bool bAnimate = false)
     {
@@ -100,4 +144,21 @@
         // Shifts every stored position up one index, so stage 2's entry moves to index 3.
         _destinations.Insert(0, Vector3.zero);
     }
+
+    [ContextMenu("Offset Array Elements Up From Stage To Assign")]
+    private void Editor_OffsetArrayElementsUpFromStage()
+    {
+        // Shifts the positions from _stageToAssign onwards up one index and stores the current
+        // local position in the freed slot; earlier stages keep their index.
+        if (_stageToAssign < 0 || _stageToAssign > _destinations.Count) { return; }
+        _destinations.Insert(_stageToAssign, transform.localPosition);
+    }
+
+    [ContextMenu("Offset Array Elements Down To Stage To Assign")]
+    private void Editor_OffsetArrayElementsDownToStage()
+    {
+        // Drops the position at _stageToAssign, so every later stage moves down one index.
+        if (!_destinations.IsIndexValid(_stageToAssign, "Editor _destinations")) { return; }
+        _destinations.RemoveAt(_stageToAssign);
+    }
 }
